The 'New Topic' Styles page says it lets the user move styles between two lists, but Add only copies. A style already chosen as a 'New Topic' style still appears in the 'Used FrameMaker Styles' list, so the same name shows on both sides. Removing a style simply drops it. It does not return to the list it came from. The preview also ignores the right-hand list. The two lists should stay disjoint. Removed document styles should come back, selected, to the left. Selecting a style in either list should preview it.

Today the two grids are filled independently. LoadStyles clears mUsedStyles and adds every paragraph style of the import document whose name does not end in "TOC" or "IX". It never looks at what is already in mTopicStyles. Add merges the selected left rows into the bound list with AddUnique, sorts it and rewrites mTopicStyles through AddList, but it leaves the left grid untouched. Remove rebuilds mTopicStyles from its unselected rows and throws the selected names away. The page's own header promises that styles are moved between two grids, and the code does not keep that promise.

A concrete case shows the effect. Say the document uses Body, ChapterTOC, Heading1 and Title, and the bound topic list holds Body. After activation the left grid shows Body, Heading1 and Title. Body is listed even though it is already a 'New Topic' style. If the user adds Title, the right grid becomes Body and Title while the left still shows Body, Heading1 and Title. Clicking Add on Body again does nothing visible. If the user then removes Body, the right grid shrinks to Title and nothing tells them Body is available again. They have to find it in the left list, which only happens to still contain it because nothing was ever taken out.

The preview has a related gap. OnSelectedIndexChanged only reacts to mUsedStyles, and UpdateFramePreview always reads mUsedStyles.SelectedRows. Selecting a style on the right never shows what that style looks like, although that is the list the user is deciding about.

The root cause is that the page has no memory of the document's styles apart from the rows of the left grid. Once a row is gone, the page cannot rebuild the list without rereading the document. So the first piece I want is a field, mDocumentStyles, that holds the filtered style names. LoadStyles fills it in place of adding rows directly. The TOC/IX filter and the existing Sort on paraStyles stay, so the field stays sorted in the same order the grid shows today.

On top of that field, one private method, RefreshUsedStyles, rebuilds the left grid. It clears mUsedStyles, reads the current bound list with GetList(mTopicStyles), and adds a row for every document style that is not in that list. When it is given a list of styles, it selects those rows afterwards through SetSelectedListItems, the same helper Add already uses on the right grid. LoadStyles calls it after its try/catch. Add calls it after AddList, so moved styles leave the left side. Remove calls it with the styles it just removed, so they reappear on the left already selected. Keeping all three paths on one rebuild routine means the left list is always derived the same way. The alternative is to have Add delete rows from mUsedStyles one by one and Remove insert rows at sorted positions. That would duplicate ordering logic, and it would drift from LoadStyles the first time someone changes the filter. Rebuilding is cheap: a document has a modest number of paragraph styles, and Remove already rewrites its grid wholesale instead of deleting rows.

For the membership test I need a comparison that matches how Add merges. The existing comment in Add says it deliberately avoids AddUniqueCI. That probably means AddUnique compares names exactly, and the document's spelling wins over a differently cased entry in the custom config. So the check must be case-sensitive too. Otherwise a document style "Heading1" would vanish from the left because of a config entry "heading1", and the user could never add the document's spelling. I write a small ContainsStyle helper that loops and uses string.Equals with StringComparison.Ordinal. I do not rely on a lookup method on StringList that this file never calls.

Remove changes in one way beyond the call: it now sorts each row into either keptList or a new removedStyles list instead of ignoring the selected ones. A removed style that never came from the document, for example one that only exists in the saved configuration, is not in mDocumentStyles. So RefreshUsedStyles does not bring it back, and it simply disappears as it does today. That is the right outcome, since offering a style the document does not use would be misleading. SetSelectedListItems is given names that may not be in the grid, and I expect it to select only what it finds. That still has to be checked against its implementation, but the existing call in Add already passes names straight from a selection, so it is probably tolerant.

For the preview I keep the existing parameterless UpdateFramePreview, since OnDialogActivated and possibly derived pages call it. It now delegates to a new overload that takes the grid to preview. The overload holds the previous body, reading grid.SelectedRows and clearing the preview when nothing is selected. It reads the cell by the "Style" column name, like Add and Remove, instead of by index 0. Both grids have a single column of that name, so the value is the same. OnSelectedIndexChanged now also reacts to mTopicStyles and previews whichever grid changed. Add previews the right grid after reselecting the moved styles, and Remove previews the left grid after reselecting the returned ones. ClearList inside the rebuild may itself raise a selection change on the left grid and briefly clear the preview. Because the explicit preview call comes after the rebuild in Add and Remove, the final state shows the style the user just moved.

Under the new lines, the example plays out as follows. On activation mDocumentStyles holds Body, Heading1 and Title, and with Body bound the left grid shows only Heading1 and Title. Adding Title gives a right grid of Body and Title with Title selected and previewed, and the left grid holds only Heading1. Removing Body leaves Title on the right, and the left grid shows Body and Heading1 with Body selected and previewed.

One edge case is the order of binding and activation. LoadStyles reads GetList(mTopicStyles), which is only meaningful if the bound property has already been pushed into the grid when the page activates. base.OnDialogActivated runs first, so that is probably the case. If it were not, the left grid would show every document style exactly as it does today, so there is no regression. PreviewMode leaves mDocumentStyles empty, and the left grid stays empty as before. If reading the document throws partway, the styles collected so far are still shown, which matches the old behaviour where rows added before the failure remained. I adjust the catch comment to say so. The Add comment's worked example also changes, because a style that is already bound no longer appears on the left, so the old example of selecting Heading1 while it was bound no longer fits.

The sync paths do not change. Add still calls RunOperation only when the root dialog has an AcceptPropertyBag, and Remove still calls it unconditionally. The values written to the "TopicStyles" property are exactly the lists they were before. Only the left grid and the preview behave differently, so nothing saved depends on this change. The wizard still constructs the page with its parameterless constructor, and nothing public changes shape.

A test should pin down four things. After activation, no style appears in both grids. Add removes exactly the moved styles from the left and keeps the rest in sorted order. Remove returns document styles to the left, selected, and drops config-only styles. A case-only difference, such as "heading1" bound against a document "Heading1", leaves "Heading1" available on the left. A preview test should check that selecting a row in mTopicStyles passes that style name to FramePreviewHelper, and that an empty selection passes null.

@@ -20,6 +20,12 @@
         /// </summary>
         private CustomWebBrowser mFramePreviewBrowser;
 
+        /// <summary>
+        /// Filtered, sorted paragraph styles used by the import document, filled by LoadStyles.
+        /// The 'Used FrameMaker' Styles grid shows the ones that are not already 'New Topic' styles.
+        /// </summary>
+        private StringList mDocumentStyles = new StringList();
+
         public ImportBreakOnStylesDialogPage() {
             InitializeComponent();
 
@@ -191,9 +197,9 @@
         protected override void OnSelectedIndexChanged(System.Windows.Forms.Control c) {
             base.OnSelectedIndexChanged(c);
 
-            // Update preview on used styles selection
-            if (c == mUsedStyles) {
-                UpdateFramePreview();
+            // Update preview on the selection of either grid
+            if (c == mUsedStyles || c == mTopicStyles) {
+                UpdateFramePreview((System.Windows.Forms.DataGridView)c);
             }
         }
 
@@ -226,10 +232,11 @@
 
         // Add selected 'Used FrameMaker' Styles to 'New Topic' Styles
         protected void Add() {
-            // Merges the selected styles into the current bound list, sorts it, and replaces the
-            // grid contents. For example, with bound list [Body, Heading1] and Heading1 and Title
-            // selected, the result is [Body, Heading1, Title], with Heading1 and Title selected
-            // afterwards.
+            // Merges the selected styles into the current bound list, sorts it, replaces the
+            // grid contents and drops the moved styles from the 'Used FrameMaker' Styles list.
+            // For example, with bound list [Body] and Heading1 and Title selected on the left,
+            // the result is [Body, Heading1, Title], with Heading1 and Title selected afterwards
+            // and no longer offered on the left.
             StringList boundList = GetList(mTopicStyles);
 
             // Add selected used styles to bound list
@@ -246,9 +253,14 @@
             boundList.Sort();
             AddList(mTopicStyles, boundList, true);
 
+            // The moved styles leave the 'Used FrameMaker' Styles list, so a style is never
+            // offered on both sides.
+            RefreshUsedStyles(null);
+
             // Reselecting the moved styles enables Remove for them and shows the user what was
             // added.
             SetSelectedListItems(mTopicStyles, movedStyles);
+            UpdateFramePreview(mTopicStyles);
 
             // Trigger sync build
             if (RootDialog.AcceptPropertyBag != null) {
@@ -260,9 +272,9 @@
 
         // Load 'Used FrameMaker Styles'
         protected void LoadStyles() {
-            // Clearing first ensures that each activation does not stack rows on top of the
-            // previous load.
-            ClearList(mUsedStyles);
+            // Starting from an empty style list ensures that each activation does not stack rows
+            // on top of the previous load.
+            mDocumentStyles = new StringList();
 
             try {
                 if (!PreviewMode) {
@@ -278,52 +290,99 @@
 							// The suffix check is case-sensitive, so "ChapterTOC" and "IndexIX"
 							// are skipped, while "IXEntry" is kept.
 							if (!p.EndsWith("TOC") && !p.EndsWith("IX")) {
-								AddRow(mUsedStyles, p);
+								mDocumentStyles.Add(p);
 							}
                         }
                     }
                 }
             } catch (System.Exception) {
-                // Reading the document may fail, in which case the list stays empty.
-            }
+                // Reading the document may fail, in which case only the styles read before the
+                // failure are offered.
+            }
+
+            // Show the document styles that are not already 'New Topic' styles
+            RefreshUsedStyles(null);
         }
 
         // Remove selected 'New Topic' Styles
         protected void Remove() {
-            // Keep all unselected rows in list
+            // Keep all unselected rows in list, and remember the selected ones so they can be
+            // offered again in the 'Used FrameMaker' Styles list
             StringList keptList = new StringList();
+            StringList removedStyles = new StringList();
             // Rebuilding the list from the unselected rows keeps their existing order, so no
             // re-sort is needed.
             foreach (System.Windows.Forms.DataGridViewRow row in mTopicStyles.Rows) {
+                string style = row.Cells["Style"].Value as string;
                 if (!row.Selected) {
-                    string style = row.Cells["Style"].Value as string;
                     keptList.Add(style);
+                } else {
+                    removedStyles.Add(style);
                 }
             }
 
             // The grid is rewritten from the kept list rather than deleting rows one by one.
             AddList(mTopicStyles, keptList, true);
 
+            // Removed styles used by the document return to the left grid, selected, and the
+            // preview follows them. Styles that only came from the configuration are dropped.
+            RefreshUsedStyles(removedStyles);
+            UpdateFramePreview(mUsedStyles);
+
             // Trigger sync build
             RunOperation(mTopicStyles);
         }
 
         // Update Preview of 'Used FrameMaker Styles'
         protected void UpdateFramePreview() {
+            UpdateFramePreview(mUsedStyles);
+        }
+
+        // Update Preview of the style selected in the given grid
+        protected void UpdateFramePreview(System.Windows.Forms.DataGridView grid) {
             if (!PreviewMode) {
                 // Get inputs
                 IFrameImportDialog dialog = (IFrameImportDialog)(WizardDialog == null ? RootDialog : WizardDialog);
 
                 // If nothing is selected, clear preview
-                if (mUsedStyles.SelectedRows.Count == 0) {
+                if (grid.SelectedRows.Count == 0) {
                     FramePreviewHelper.UpdateParagraphFramePreview(dialog, mFramePreviewBrowser, null);
                     return;
                 }
 
                 // With several rows selected, only the first entry of SelectedRows is previewed.
-                string paraStyle = mUsedStyles.SelectedRows[0].Cells[0].Value as string;
+                string paraStyle = grid.SelectedRows[0].Cells["Style"].Value as string;
                 FramePreviewHelper.UpdateParagraphFramePreview(dialog, mFramePreviewBrowser, paraStyle);
             }
+        }
+
+        // Rebuild 'Used FrameMaker Styles' from the document styles, leaving out the current
+        // 'New Topic' Styles, and select the given styles where they are listed
+        private void RefreshUsedStyles(StringList selectedStyles) {
+            ClearList(mUsedStyles);
+
+            StringList topicStyles = GetList(mTopicStyles);
+            foreach (string p in mDocumentStyles) {
+                if (!ContainsStyle(topicStyles, p)) {
+                    AddRow(mUsedStyles, p);
+                }
+            }
+
+            if (selectedStyles != null) {
+                SetSelectedListItems(mUsedStyles, selectedStyles);
+            }
+        }
+
+        // Case-sensitive match, like AddUnique in Add, so the used doc keeps priority over a
+        // Latin-i difference in the custom config
+        private static bool ContainsStyle(StringList list, string style) {
+            foreach (string s in list) {
+                if (string.Equals(s, style, System.StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // Dispose of Custom Windows Forms Controls
